The point summary plot shows the shape of a point set but not where it sits. Points are scaled to their own bounding box, so a cloud centred on the world origin and the same cloud a kilometre away look identical. Please show the world axes in the plot: a faint line where x is zero and one where y is zero, beneath the points, each only when the box of the points reaches it. The lines should run across the whole frame. Points must keep their present place, and a summary without points should stay empty.

The plot is purely relative today. The constructor derives a factor per direction from the diagonal of the bounding box, and each coordinate becomes the factor times its distance from the box corner, rounded to four decimals. Draw then fits a rectangle with the proportions of the box into the frame and places each stored unit coordinate in it. Nothing in that chain keeps a trace of absolute position, so whoever looks at the summary cannot tell whether the data surrounds the origin, touches it or lies far away.

Two examples show the loss. Take points running from -5 to 15 in x. The x factor is 1/20, so a point at x = 0 lands at 0.25, a quarter of the way across. Shift the whole set by 100, so it runs from 95 to 115, and the point that is now at x = 100 lands at 0.25 as well. Both sets give the same picture. With the axes in place, the first set gets a vertical line at 0.25, and the second gets none, because zero maps to 0.05 times -95, which is -4.75 and outside the unit range.

I prefer axis lines to printing coordinates beside the plot. Text would need a font, a layout and a place that does not collide with points, while a line needs only the mapping that already exists. A line also answers the question where it arises: it shows which points are on which side of zero, which a pair of numbers leaves to the reader.

The position of zero has to go through exactly the same arithmetic as the points. If the axis were computed unrounded while the points are rounded to four decimals, a point lying on an axis could be painted slightly beside its line. So I pull the scale-and-round expression, which is written out three times for x, y and z, into one small helper, and let both the points and the axes use it. The expression itself is the same, the factor times the difference followed by the same rounding and cast, so every stored coordinate keeps its value.

Whether an axis belongs in the plot is decided on the rounded unit value: from 0 to 1 inclusive it is kept, otherwise there is no axis in that direction. Comparing the raw box corners with zero would look simpler, but it is brittle at the border. Point sets that start at zero often carry a little noise, and a smallest x of 1e-12 with an extent of 10 would lose its axis. The unit value there is about -1e-13, which rounds to zero and passes. A real miss does not slip through: a box starting at 0.01 with that extent gives -0.001 and is rejected. A value that is not a number fails both comparisons, so it yields no axis either.

Flat sets deserve some thought, because points along a line are common. The factors are already clamped at an extent of 0.0001, so when every y is zero the y position of the axis is simply 0, the same as that of the points. The fitted rectangle may then have hardly any height, though, and a vertical line drawn only from its top to its bottom would shrink to nothing. That is why I run the lines from edge to edge of the frame and take only the crossing coordinate from the fitted rectangle. It also makes the axes read as axes and not as part of the data.

In Draw the order matters. The axes go down before the loop over the points, so the points are painted over them. The vertical axis uses its x position directly. The horizontal one needs the same flip as the points, one minus the unit value, or it would appear mirrored: with y running from 0 to 10 the axis has the unit value 0 and must sit at the bottom of the plot, where the flip puts it. I use the text colour at an alpha of 0.25, so the lines follow the colour Draw is given and stay well below the 0.75 that the comment in the loop gives for a point of middle height.

A summary with no surviving points needs a guard. An empty bounding box may still have a corner at zero in one direction, which would leave a lone line in an otherwise blank frame. Draw therefore returns early when there are no points. Nothing is lost by that, since the loop has nothing to do in that case.

The surroundings need no change. The entry creates this display by passing itself to the constructor, and that signature stays as it is. The two positions are computed there and kept in nullable fields, which fits the existing split where the constructor does the work and Draw only maps. The visible difference is the lines themselves.

A test should pin down the position of zero for a few boxes: -5 to 15 gives 0.25, 0 to 10 gives 0, -10 to 0 gives 1, and 95 to 115 gives none. It should also check that a point on an axis gets the same unit coordinate as the axis, and that a set with constant y still gets a vertical line across the frame when its x range spans zero. Drawing an empty summary should produce no line at all.

@@ -2,6 +2,8 @@
  * Draws a point summary as a top-down scatter plot. Points are scaled into the unit cube of their
  * bounding box and sampled down. Higher points are drawn larger, more opaque and on top. The
  * constructor does this work, so Draw only maps the stored unit coordinates into the frame.
+ * Where the bounding box reaches x = 0 or y = 0, that world axis is drawn as a faint line
+ * beneath the points, to show where the points are and not just how they are spread.
  */
 using Eto.Drawing;
 using Grasshopper2.Eto.Drawing;
@@ -23,6 +25,10 @@
       var xFactor = 1.0 / Math.Max(entry._bounds.Diagonal.X, 0.0001);
       var yFactor = 1.0 / Math.Max(entry._bounds.Diagonal.Y, 0.0001);
       var zFactor = 1.0 / Math.Max(entry._bounds.Diagonal.Z, 0.0001);
+
+      // World zero is scaled and rounded like the points, so a point on an axis is painted on its line.
+      this._zeroX = ZeroToUnit(x0, xFactor);
+      this._zeroY = ZeroToUnit(y0, yFactor);
 
       this._bounds = RectangleF.FromSides((float)entry._bounds.Min.X, (float)entry._bounds.Min.Y, (float)entry._bounds.Max.X, (float)entry._bounds.Max.Y);
       this._z = new float[entry._data.DistinctCount];
@@ -46,9 +52,9 @@
 
         // Rounding to four decimals merges points that share an x,y position, and for those only
         // the largest z is kept.
-        float x = (float)Math.Round(xFactor * (pt.X - x0), 4);
-        float y = (float)Math.Round(yFactor * (pt.Y - y0), 4);
-        float z = (float)Math.Round(zFactor * (pt.Z - z0), 4);
+        float x = ToUnit(pt.X, x0, xFactor);
+        float y = ToUnit(pt.Y, y0, yFactor);
+        float z = ToUnit(pt.Z, z0, zFactor);
         var xy = new PointF(x, y);
         if (dupes.Add(xy)) {
           this._xy[j] = xy;
@@ -72,10 +78,47 @@
       Array.Sort(this._z, this._xy);
     }
 
+    /// <summary>
+    /// Maps a world coordinate to the unit range of its extent, rounded to four decimals.
+    /// </summary>
+    static float ToUnit(double value, double min, double factor) {
+      return (float)Math.Round(factor * (value - min), 4);
+    }
+
+    /// <summary>
+    /// Finds the unit position of world zero in one direction, or null if the box does not reach it.
+    /// The rounded value is tested, so an axis that misses the box only by numeric noise is kept.
+    /// </summary>
+    static float? ZeroToUnit(double min, double factor) {
+      float zero = ToUnit(0.0, min, factor);
+      if (zero >= 0f && zero <= 1f) {
+        return zero;
+      }
+      return null;
+    }
+
     protected override int ComputeHeight(int width) => base.ComputeHeight(width) + TopMargin;
 
     protected override void Draw(Context context, Rectangle frame, Color back, Color text, Color fill) {
+      // Without points there is no plot, and axes on their own would mean nothing.
+      if (this._z.Length == 0) {
+        return;
+      }
+
       var target = ((RectangleF)frame).ToInnerRectangle(this._bounds.Size);
+
+      // The axes span the whole frame, because the target has next to no width or height when the
+      // points are flat in x or y. They are drawn first so the points are painted over them.
+      var axis = text.WithA(AxisAlpha);
+      if (this._zeroX.HasValue) {
+        float x = target.PointAt(this._zeroX.Value, 0f).X;
+        context.Graphics.DrawLine(axis, new PointF(x, frame.Top), new PointF(x, frame.Bottom));
+      }
+      if (this._zeroY.HasValue) {
+        float y = target.PointAt(0f, 1f - this._zeroY.Value).Y;
+        context.Graphics.DrawLine(axis, new PointF(frame.Left, y), new PointF(frame.Right, y));
+      }
+
       for (int i = 0; i < this._z.Length; i++) {
         // Y is flipped so larger y is drawn higher. A z of 0.5 gives alpha 0.75 and radius 1.5.
         var pt = target.PointAt(this._xy[i].X, 1f - this._xy[i].Y);
@@ -87,6 +130,11 @@
     readonly PointF[] _xy;
     readonly RectangleF _bounds;
 
+    // Unit positions of x = 0 and y = 0, null where the bounding box does not reach them.
+    readonly float? _zeroX;
+    readonly float? _zeroY;
+
     const int TopMargin = 120;
+    const float AxisAlpha = 0.25f;
   }
 }
